The public gym list accepts a latitude without a longitude, or the reverse, and treats it as an ordinary request, though half a position identifies no place. Such requests should get a 400 validation error naming the missing coordinate, so client mistakes surface. All other requests must behave as before.

The list action takes lat and lng as independent nullable values and forwards both to ListGyms without looking at them. Its comment says so: any checking of coordinates is left to the service. That makes sense for ranges, but nothing here ties the two values together. A request with lat=24.7 and no lng reaches the service as 24.7 and null. What ListGyms does with that still has to be checked; probably it drops the distance filter, and the client gets a list that looks like an answer to "near me" but is not.

I want the refusal in the action, before the service call, because the fault is in the shape of the query and can be decided from the two parameters alone. Filling in a default for the absent half would invent a location, and ignoring the supplied half would keep the mistake hidden. A validation problem built from ModelState fits, since it can attach the message to the missing parameter. Its body is not the ApiResponse envelope that Result returns, so a client reading errors from this endpoint has to expect that shape for this case.

The condition is simply that one value is present and the other is not. With lat=24.7 alone, the action now answers 400 with an error under lng, and ListGyms is never called. With lat=24.7 and lng=46.7, or with neither, the call goes through with the same arguments as today. Zero is a real coordinate, so I test for presence rather than value: lat=0 and lng=0 is a complete pair. I leave radiusKm without coordinates alone, because a client may well send its usual radius when it has no position.

Two comments promise that values go straight to the service, so both need to mention this exception. Tests should pin each lone coordinate to a 400 with the right key and no service call, and confirm that a full pair, a zero pair and no pair still reach ListGyms.

@@ -3,7 +3,8 @@
  * anonymous one lists gyms and reads a gym's profile, occupancy and reviews. The SuperAdmin-only
  * one reads and edits a gym's profile, photos and weekly hours. Each action passes its route,
  * query and body values unchanged to IDiscoveryService, then turns the returned ApiResponse into
- * an HTTP result through a private Result helper.
+ * an HTTP result through a private Result helper. The one exception is a gym list request with
+ * only half a coordinate pair, which is refused before the service is called.
  */
 using CloudServer.Filters;
 using CloudServer.Models.Common;
@@ -34,8 +35,10 @@
     public DiscoveryController(IDiscoveryService svc) => _svc = svc;
 
     /// <summary>
-    /// All filters are nullable and reach the service untouched. An omitted take becomes 50, and
-    /// any checking of coordinates, radius or take is left to ListGyms.
+    /// All filters are nullable. A lat without a lng, or the reverse, describes no place and is
+    /// answered with a 400 naming the missing one. Everything else reaches the service untouched,
+    /// including a radiusKm without coordinates. An omitted take becomes 50, and any checking of
+    /// coordinate ranges, radius or take is left to ListGyms.
     /// </summary>
     [HttpGet("gyms")]
     public async Task<IActionResult> List(
@@ -48,6 +51,13 @@
         [FromQuery] int take = 50,
         CancellationToken ct = default)
     {
+        if (lat.HasValue != lng.HasValue)
+        {
+            var missing = lat.HasValue ? nameof(lng) : nameof(lat);
+            ModelState.AddModelError(missing, "lat and lng must be supplied together.");
+            return ValidationProblem(ModelState);
+        }
+
         var r = await _svc.ListGyms(lat, lng, radiusKm, category, gender, gymType, take, ct);
         return Result(r);
     }
